Switching the proxy factories with ReInitialize is a one-way step. Code that needs the test factories for a short while can only call ReInitialize again with Real, and that throws away any factory installed through the ProjectService or UserService setter. Please let a caller switch both factories to a given proxy type for a limited scope, and get back exactly the factories that were active before when the scope ends, even after an exception. Factory changes made inside the scope are discarded with it, and scopes may be nested. ReInitialize and the two properties must keep working as they do now.

The provider keeps one project factory and one user factory in static fields, and both start as the real ones. ReInitialize overwrites both fields with newly constructed factories and returns nothing, so the factories that were active before the call are gone unless the caller saved them. For a permanent switch at start-up that is fine. For a test or a short piece of code that wants the test factories only for a while, there is no proper way back.

The obvious way back today is a second call with ProxyTypes.Real, but that does not restore anything. Its branch assigns a new ProjectServiceRealProxyFactory and a new UserServiceRealProxyFactory whatever was there before. Suppose a caller has set ProjectService to its own factory, which I will call custom, and left UserService at the initial real one. After ReInitialize(ProxyTypes.Test) and then ReInitialize(ProxyTypes.Real), ProjectService is a fresh real factory and custom is lost. UserService is real again, but a different instance from the one the caller started with.

A caller could instead read both properties first and assign them back afterwards. That works on one thread, but it is several separate steps. The getters read without locking, so the two saved values may come from different moments, and the two assignments on the way back leave a gap in which another write can land between them. Every caller would also have to remember the try/finally. Since the provider owns both the fields and syncObject, it is the right place to do this once.

I therefore add ReInitializeTemporarily, which takes the same ProxyTypes value and returns an IDisposable. It saves the two current factories, performs the switch, and the returned object puts the saved factories back in Dispose. A using statement then covers the exception case without extra code, and the wrappers already work in that style, because they put their proxies in using statements. With the same starting point as before, a using block around ReInitializeTemporarily(ProxyTypes.Test) shows the test factories inside, and afterwards ProjectService is custom again and UserService is the very instance it was.

Restoring the instances matters more than restoring the type. A saved ProxyTypes value could not describe a custom factory at all, and it could not describe a mix of one real and one test factory either. The factories also have a UseSingleProxyInstance property that the wrappers consult, so a factory probably can hold on to a proxy, and a new factory of the same type would not be an equal replacement. Keeping the two references avoids all of these questions.

For the switch itself I call ReInitialize rather than repeat its two branches, so the choice of factories stays in one method. The snapshot and that call both sit inside lock (syncObject). A C# lock can be taken again by the thread that already holds it, so the inner lock in ReInitialize does not block, and no other write can slip in between the snapshot and the switch. Dispose takes the same lock and writes both fields together. The comment on syncObject says that it guards writes only, which stops being true once the snapshot is read under it, so that comment has to change too.

Dispose has to be safe to call twice. Without a guard, a second call could overwrite a factory that somebody installed legitimately after the scope ended. A restored flag, checked and set under the lock, turns every later call into a no-op. Nested scopes work when they end in reverse order, which using statements guarantee: the inner one brings back what the outer one installed, and the outer one brings back the starting factories. If the outer one is disposed first, the inner one would later bring the outer one's factories back, so I state the required order in the documentation.

A setter or ReInitialize call made inside the scope takes effect at once, and its result is dropped when the scope ends. The alternative would be to keep such a change, but then leaving the scope would no longer guarantee the starting state, which is the whole point. Somebody who assigns ProjectService or UserService could be surprised by this, so both property descriptions mention it.

Two limits remain. The fields are static, so a temporary switch affects every thread in the process, and tests that run in parallel would still disturb each other. The getters also stay unlocked, so a reader can still briefly see one old and one new factory, as the comment in ReInitialize already warns. The wrappers read the provider once for FactoryMethod and again for UseSingleProxyInstance, so a scope should not end while service calls are still running on another thread.

A test should set a custom factory on ProjectService, enter a Test scope, check that both properties return test factories, leave the scope, and compare both properties by reference with the values from before. Further cases should leave the scope through an exception, nest two scopes, assign a factory inside the scope, and dispose twice with a setter call in between, where the later assignment must survive. ReInitialize needs one check that its effect still lasts when no scope is involved.

@@ -5,7 +5,8 @@
     public class ProxyFactoryProvider
     {
         /// <summary>
-        /// Guards writes only; getters read the fields without locking.
+        /// Guards writes and the snapshot taken for a temporary switch;
+        /// getters read the fields without locking.
         /// </summary>
         private static object syncObject = new object();
 
@@ -13,12 +14,14 @@
 
         /// <summary>
         /// The real factories are the default until ReInitialize or a setter replaces them.
+        /// Factories replaced by ReInitializeTemporarily come back when its result is disposed.
         /// </summary>
         private static IUserServiceProxyFactory userServiceProxyFactory = new UserServiceRealProxyFactory();
         private static IProjectServiceProxyFactory projectServiceProxyFactory = new ProjectServiceRealProxyFactory();
 
         /// <summary>
         /// Gets or sets the project service proxy factory.
+        /// A factory set during a temporary switch is dropped when that switch ends.
         /// </summary>
         /// <value>The project service proxy factory.</value>
         public static IProjectServiceProxyFactory ProjectService
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets the user service proxy factory.
+        /// A factory set during a temporary switch is dropped when that switch ends.
         /// </summary>
         /// <value>The user service proxy factory.</value>
         public static IUserServiceProxyFactory UserService
@@ -69,7 +73,8 @@
         /// <param name="proxyType">Type of the proxy.</param>
         public static void ReInitialize(ProxyTypes proxyType)
         {
-            // Both factories are swapped under one lock so a concurrent setter cannot interleave.
+            // Both factories are swapped under one lock so a concurrent setter
+            // or the end of a temporary switch cannot interleave.
             // An unlocked getter can still see one old and one new factory.
             lock (syncObject)
             {
@@ -85,5 +90,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reinitialize the ProxyFactoryProvider until the returned object is disposed.
+        /// The switch applies to all threads. Nested switches must be disposed in reverse order.
+        /// </summary>
+        /// <param name="proxyType">Type of the proxy.</param>
+        /// <returns>An object that restores the previous factories on dispose.</returns>
+        public static IDisposable ReInitializeTemporarily(ProxyTypes proxyType)
+        {
+            // ReInitialize takes the same lock again, so snapshot and switch are one step.
+            lock (syncObject)
+            {
+                var restorer = new FactoryRestorer(projectServiceProxyFactory, userServiceProxyFactory);
+                ReInitialize(proxyType);
+                return restorer;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the factories that were active before a temporary switch.
+        /// </summary>
+        private sealed class FactoryRestorer : IDisposable
+        {
+            private readonly IProjectServiceProxyFactory previousProjectFactory;
+            private readonly IUserServiceProxyFactory previousUserFactory;
+            private bool restored;
+
+            public FactoryRestorer(IProjectServiceProxyFactory projectFactory, IUserServiceProxyFactory userFactory)
+            {
+                previousProjectFactory = projectFactory;
+                previousUserFactory = userFactory;
+            }
+
+            public void Dispose()
+            {
+                lock (syncObject)
+                {
+                    // Only the first call restores; later ones must not undo newer changes.
+                    if (!restored)
+                    {
+                        restored = true;
+                        projectServiceProxyFactory = previousProjectFactory;
+                        userServiceProxyFactory = previousUserFactory;
+                    }
+                }
+            }
+        }
     }
 }
